The main save record already has lifetime slots for missiles hit, kills, deaths, health packs used and nukes used. Today nothing ever fills them, and nothing reads them back. Only missiles fired is added up across sessions, and the session count of nukes used never moves.

We want a career statistics panel that can read these totals from the save record, including an overall hit rate. The hit rate must show 0 instead of NaN when nothing has been fired. Players also need a way to clear the career totals without losing achievement progress or their high score.

At the end of a session, StoreAddedStats is the only place where session counters become lifetime totals, and it touches one field. It adds NumberOfMissilesFired to SaveGameStats.numberOfMissilesFired. The GameStats record also declares numberOfMissilesHit, numberOfKills, numberOfDeaths, numberOfHealthpacksUsed and numberOfNukesUsed. Nothing assigns any of them, so they stay at the zero a new record starts with. There are also no getters for them, so a menu has no way to show career figures.

The session counters already exist for most of these. MissileHit raises NumberOfMissilesHit. HealthpackUsed raises NumberOfHealthPacksUsed, and the ending screen probably shows that same counter. numberOfJetsDestroyed is what gets posted to the challenge kills leaderboard. The exception is nukes. NukeUsed lowers NumberOfNukesAvailable and writes the file through StoreNumberOfNukesAvailable, but it never raises NumberOfNukesUsed. So I start by counting the nuke in NukeUsed itself, next to the decrement, so the session figure matches how health packs are handled. It probably is not counted anywhere else, but I still have to check that no other script increments NumberOfNukesUsed. If one does, every nuke would be counted twice.

StoreAddedStats then adds each session counter to its lifetime slot. Missiles hit goes into numberOfMissilesHit, jets destroyed into numberOfKills, health packs used into numberOfHealthpacksUsed, and nukes used into numberOfNukesUsed. A call made while IsPlayerAlive is false adds one to numberOfDeaths. For kills I use numberOfJetsDestroyed and not the primary or secondary target counts. Jets are what the game already reports as kills elsewhere. Tanks, ships and generators have their own lifetime fields, fed as they happen by the StoreAndIncrement methods.

The existing method adds the session count again on every call, and its comment gives an example of that. I keep that behaviour and extend it to the new fields instead of adding a guard against double counting. A guard would change what happens today to numberOfMissilesFired, and whichever caller uses this method may depend on it. The death count follows the same rule: two calls after dying add two deaths. The comment now says so, next to the existing 14-then-18 example.

Take one example. The saved record holds 10 fired and 6 hit. The session has 4 fired, 3 hit and 2 jets destroyed, and the player is dead. Under the present lines, one call leaves fired at 14, hit at 6, kills at 0 and deaths at 0. Under the new lines it leaves fired at 14, hit at 9, kills at 2 and deaths at 1. Like most Store methods this only changes the in-memory record. The totals reach disk on the next SaveDataToFile, which the GUI manager already calls.

For reading, I add one plain getter per lifetime total next to GetHighScore, following that method's shape. I also add a hit-rate getter. Percentage already computes hits divided by fired times 100, but on a fresh record both are 0, and 0 / 0 as floats gives NaN. A panel would show that as text. The accuracy getter returns 0 when numberOfMissilesFired is 0 or below and calls Percentage otherwise. With the example above it gives 9 / 14 * 100, about 64.3. On a fresh record it gives 0 where a direct Percentage call would give NaN.

The getters read only the save record and not the running session counters. So during a level they show what was stored before it began, which is what a career panel should show. If a panel wants the session folded in, it can call StoreAddedStats first. Given the repeat-add behaviour, though, the caller must do that only once per session.

The option to clear the totals sets the six lifetime fields to zero: missiles fired and hit, kills, deaths, health packs used and nukes used. It then writes the file at once, the way setTrailerStatus does. A reset is a deliberate player action and should not be lost if the game is closed before the next save. It leaves numberOfTanksDestroyed, numberOfShipsDestroyed and numberOfGeneratorsDestroyed alone, along with the aN flags and highScore.

Those three kill counts are achievement progress. increaseSecondaryKillCount and increasePrimaryKillCount compare them against 5 and 10. The aN flags would stop a second unlock, but the counts and flags would no longer agree. The high score already has its own setter, and the leaderboard posting relies on it.

No stored format changes. Every field written here already exists in the serializable GameStats, so older save files load as before. Their missing history simply reads as zero. The PartII and PartIII records are untouched. The new doc comment on the GameStats lifetime fields says which method fills them and which clears them, and the NukeUsed comment mentions the extra count. The purchase paths keep adding to NumberOfNukesAvailable only, which is right: buying a nuke is not using one.

Callers see little difference. GetInstance, DestroyInstance, the purchase handlers and everything the ending screen reads behave as now. The only visible differences are three. NumberOfNukesUsed now rises when a nuke is used. StoreAddedStats now fills five more fields. And the new getters and the reset exist.

A test should check the following. NukeUsed raises NumberOfNukesUsed by one while still lowering NumberOfNukesAvailable. A single StoreAddedStats call with the example figures yields 14, 9, 2 and 1 death, and a second call yields 18 and 12 for fired and hit. The accuracy getter returns 0, not NaN, on a fresh record. The reset zeroes the six totals while the tank count, the achievement flags and highScore survive.

@@ -471,12 +471,22 @@
 	}
 
 	/// <summary>
-	/// Adds the session count to the lifetime total, so each call adds again: 4 fired with 10 saved
-	/// gives 14, and a second call gives 18.
+	/// Adds the session counts to the lifetime totals, so each call adds again: 4 fired with 10 saved
+	/// gives 14, and a second call gives 18. Missiles hit, jets destroyed, health packs used and
+	/// nukes used are added the same way, and each call made while the player is dead adds one death.
+	/// Like the other Store methods this only updates the in-memory record.
 	/// </summary>
 	public void StoreAddedStats ()
 	{
 		SaveGameStats.numberOfMissilesFired += NumberOfMissilesFired;
+		SaveGameStats.numberOfMissilesHit += NumberOfMissilesHit;
+		SaveGameStats.numberOfKills += numberOfJetsDestroyed;
+		SaveGameStats.numberOfHealthpacksUsed += NumberOfHealthPacksUsed;
+		SaveGameStats.numberOfNukesUsed += NumberOfNukesUsed;
+
+		if (!IsPlayerAlive) {
+			SaveGameStats.numberOfDeaths++;
+		}
 	}
 
 	public void StoreAndIncrementGeneratorsDestroyed ()
@@ -496,10 +506,12 @@
 
 	/// <summary>
 	/// Unlike health packs, the decrement is written to file at once through
-	/// StoreNumberOfNukesAvailable; no lower bound is checked.
+	/// StoreNumberOfNukesAvailable; no lower bound is checked. The session's NumberOfNukesUsed
+	/// also goes up, so StoreAddedStats can add it to the lifetime total.
 	/// </summary>
 	public void NukeUsed ()
 	{
+		NumberOfNukesUsed++;
 		NumberOfNukesAvailable--;
 	
 		StoreNumberOfNukesAvailable ();
@@ -798,6 +810,53 @@
 	{
 		return SaveGameStats.highScore;
 	}
+
+	/// <summary>
+	/// Lifetime totals from the save record. They hold what StoreAddedStats has added so far, not
+	/// the counters of the session still in progress.
+	/// </summary>
+	public int GetLifetimeMissilesFired ()
+	{
+		return SaveGameStats.numberOfMissilesFired;
+	}
+
+	public int GetLifetimeMissilesHit ()
+	{
+		return SaveGameStats.numberOfMissilesHit;
+	}
+
+	public int GetLifetimeKills ()
+	{
+		return SaveGameStats.numberOfKills;
+	}
+
+	public int GetLifetimeDeaths ()
+	{
+		return SaveGameStats.numberOfDeaths;
+	}
+
+	public int GetLifetimeHealthPacksUsed ()
+	{
+		return SaveGameStats.numberOfHealthpacksUsed;
+	}
+
+	public int GetLifetimeNukesUsed ()
+	{
+		return SaveGameStats.numberOfNukesUsed;
+	}
+
+	/// <summary>
+	/// Lifetime missile hit rate in percent, e.g. 30 hits of 40 fired gives 75. With nothing fired it
+	/// returns 0 instead of the NaN that Percentage would give for 0 / 0.
+	/// </summary>
+	public float GetLifetimeAccuracy ()
+	{
+		if (SaveGameStats.numberOfMissilesFired <= 0) {
+			return 0.0f;
+		}
+
+		return Percentage ( SaveGameStats.numberOfMissilesHit, SaveGameStats.numberOfMissilesFired );
+	}
 	
 	/// <summary>
 	/// In memory only; the value reaches the file on the next SaveDataToFile.
@@ -826,6 +885,22 @@
 	public void setTrailerStatus ( bool status ) 
 	{
 		SaveGameStats.isTrailerPlayed = status;
+		SaveDataToFile ();
+	}
+
+	/// <summary>
+	/// Clears the lifetime totals that StoreAddedStats accumulates and writes the file at once.
+	/// The tank, ship and generator counts, the achievement flags and the high score are kept, so
+	/// achievement progress is not lost.
+	/// </summary>
+	public void ResetLifetimeStats ()
+	{
+		SaveGameStats.numberOfMissilesFired = 0;
+		SaveGameStats.numberOfMissilesHit = 0;
+		SaveGameStats.numberOfKills = 0;
+		SaveGameStats.numberOfDeaths = 0;
+		SaveGameStats.numberOfHealthpacksUsed = 0;
+		SaveGameStats.numberOfNukesUsed = 0;
 		SaveDataToFile ();
 	}
 	
@@ -1040,6 +1115,11 @@
 public class GameStats
 {
 	public int highScore;
+	/// <summary>
+	/// Lifetime totals filled by StoreAddedStats: kills count jets destroyed, and deaths count calls
+	/// made after the player died. numberOfMissilesFired, numberOfMissilesHit, numberOfHealthpacksUsed
+	/// and numberOfNukesUsed grow the same way; ResetLifetimeStats clears these six.
+	/// </summary>
 	public int numberOfKills;
 	public int numberOfDeaths;
 	public int numberOfTanksDestroyed;
